When several callers ask for the same daily alert at once and the run they wait on yields nothing for them (for example because it was cancelled), each waiter runs the alert itself without holding the per-request lock. This duplicates queries and lets later callers skip waiting. Only one caller at a time should run a given request.

In RunDailyAlertInternalAsync the first step tries to take the per-request key (datatype, item, date, parameters) in `_runningAlertsAccess`. If `TryAcquire` fails, it awaits `WaitForRunningAlertAsync` and returns those results when there are any. When the awaited run produced nothing, it simply falls out of the `if` with `locked` still null and goes on to check the cache and call `RunAlertAndUpdateCacheAsync`. That caller now runs the alert without owning the key. The comment further down ("if we're here with both locks still held") assumes the opposite.

Take callers A, B and C for the same item and date. A holds the key, and B and C wait on it. If A's run returns an empty set, perhaps because A's token was cancelled, B and C both fall through today and run the same query in parallel, both updating the cache. A fourth caller D arriving meanwhile finds the key free, since nobody re-took it, so it runs a third copy. With the change, B and C both retry `TryAcquire` once A releases. One of them, say B, wins and runs the alert. C fails again and waits on B's run, and D waits on B too.

The simplest fix that follows the shape of the existing code is to turn the `if` into a `while`. We keep trying to acquire the key, and after each unsuccessful wait we either return the other run's results or try again. I'm not adding a separate "acquire blocking" call, because `TryAcquire` plus the existing wait helper is the pattern this method already uses. A `ct.ThrowIfCancellationRequested()` inside the loop keeps a cancelled caller from spinning if the wait helper hands back empty results without throwing.

The run-all branch stays as it is. A specific-item caller that found no run-all results still holds its own specific key, so it is entitled to run. For `ItemId.All` the specific key and the run-all key are the same, so the loop already covers that case. The later comment needs correcting: the specific lock is now always held, and the run-all lock only sometimes. A test should start a long alert, cancel it, and check that two queued waiters result in exactly one further `RunAlertAndUpdateCacheAsync`.

@@ -347,10 +347,13 @@
         try
         {
             // prevent others from waiting on us before we've even started
-            // if we can't lock this key, we're already running
-
-            if (!_runningAlertsAccess.TryAcquire(requestSpecificKey, out locked))
+            // if we can't lock this key, someone is already running it; wait for that run and use its
+            // results, or, if it produced nothing for us, try to take the key over ourselves so that we
+            // never run the alert without holding the request-specific lock
+
+            while (!_runningAlertsAccess.TryAcquire(requestSpecificKey, out locked))
             {
+                ct.ThrowIfCancellationRequested();
                 var results = await WaitForRunningAlertAsync(clientAppId, datatypeId, itemId, from, to, cacheKey, requestSpecificKey, now => now >= to, ct);
                 if (results.Any())
                 {
@@ -375,7 +378,8 @@
                 }
             }
 
-            // if we're here with both locks still held, we're responsible for running the alert
+            // if we're here we hold the request-specific lock (and, for a specific item whose all-items
+            // run was not already in progress, the run-all lock too), so we're responsible for running the alert
 
             // first.. is the requested data already cached?
             var cached = await CheckForCachedDataAsync(clientAppId, datatypeId, itemId, from, to, cacheKey, now => now >= to, ct);
